The process lookups in this repository each spell out for themselves which linked records to load, and the device lookups repeat the same equality query. Finding a process by Guid, finding the last one for a source and target, and listing recent history all carry their own copy of the source and target links. If a new link is added, one copy is easily missed and that lookup returns half-loaded records. The loading rule, and what counts as a finished process, should each be stated once. Results, ordering, logging and public signatures must stay exactly as they are.

Three methods here build a query over the processes collection, and each decides separately what comes back loaded. FindProcessByGuid includes Source, Target and SpeedGraphEntity. FindLastProcessBySourceAndTarget includes the same three after its filter. GetLastProcesses includes Source and Target always and SpeedGraphEntity only when needSpeedGraph is true. So there is really one rule, two devices always and the speed graph sometimes, written in three layouts.

The cost is not a wrong result today; all three copies agree. The cost is that nothing keeps them in agreement. If ProcessEntity gains another reference, or one of these changes, somebody has to find every chain. A missed one does not fail to compile. It probably hands back an entity whose link holds little more than an id, and that surfaces far from the query that caused it.

The device side has a smaller version of the same thing. FindDataSource and FindDataSourcesByLastSystemId both start from the DataSources storage and filter one named field for equality. They differ in the field, in whether LastTask is included, in whether one record or a list comes back, and in how a failure is logged. Only the first step is truly common, so only that step should be shared.

GetLastProcesses is also the hardest of these to read. It reassigns queryProcesses for the status filter, again for the device links, and again for the optional graph, before it reaches the sorting choice. The filter itself is two near-identical Query.Not calls, each with an interpolated string around a nameof that needs no interpolation. What the reader wants to know there is that the method takes finished processes, optionally sorted by date, and then a page of them.

I put the link rule in a private QueryProcesses method with an includeSpeedGraph argument, returning the LiteDB queryable so that callers go on chaining. The two single-record lookups pass true, and the history listing passes its own needSpeedGraph through. I prefer a plain bool over two separate methods because GetLastProcesses already receives the choice as a bool, and splitting would bring the branch back at the call site.

I considered making the helper take the filter as well and return the entity, since two of the three callers end in FirstOrDefault. That does not fit the third, which pages and maps, and one of the two single-record lookups needs an ordering while the other has none. Returning the open query keeps each method's own filter, order and terminal call visible where they matter.

The order of calls shifts in three places: FindLastProcessBySourceAndTarget, GetLastProcesses and FindDataSource. FindLastProcessBySourceAndTarget currently filters first and includes afterwards, whereas with the shared start the links are declared before the filter. As I understand LiteDB's queryable, these calls only collect parts of a query that is planned when it executes, so their relative position carries no meaning. The present code already relies on that, since FindProcessByGuid includes before filtering and this method does the opposite. The filter touches SourceID, TargetID and Type, never a field inside a loaded device, so there is no dependency on a link being resolved first.

For the finished rule I add IsFinished, which combines two calls to a small HasOtherStatus. The int cast matters because Result is stored as a number, so that fact belongs beside the one place where the cast now happens. I build the expression on every call and do not keep it in a static field. A BsonExpression can carry parameters, the repository is registered as a singleton, and I do not want a shared object passed into queries that may run at the same time. Building it is cheap and is what happens today.

For devices, QueryDevices takes a field name and a BsonValue. Query.EQ already accepts a BsonValue, so the conversions that nameId.Representation and systemId go through now still apply, only one call earlier. I leave the LastTask include in FindDataSource. The comment in the list lookup says the task is deliberately not included there, and that difference should stay readable at the caller and not turn into another flag.

I do not fold the two try/catch blocks together. FindDataSource logs at information level and returns null, while FindDataSourcesByLastSystemId logs an error with the system id and returns an empty list. A shared wrapper would need a message, a level and a fallback passed in, which is longer than what it replaces. The helper calls stay inside the existing try bodies, so an exception thrown while building or running the device query lands in the same handler as before.

Take GetLastProcesses with offset 0, count 20, isSortingByDate true and needSpeedGraph false. At present the query excludes Starting and Running, includes Source and Target, skips the graph, orders by DateEnd descending, then applies Skip(0) and Limit(20). With the shared pieces, QueryProcesses(false) includes Source and Target and returns without the graph, IsFinished supplies the same two exclusions, and the ordering and paging code is the same code. With needSpeedGraph true, the only difference in both versions is the extra SpeedGraphEntity include.

Take FindLastProcessBySourceAndTarget where two stored processes match the same source, target and type, one ending on 1 March and the other on 5 March. The present chain sorts by DateEnd descending and returns the one from 5 March with both devices and its graph loaded. The new chain has the same three equality terms, the same sort and the same FirstOrDefault, so it also returns the record from 5 March with the same links. When nothing matches, FirstOrDefault still gives null.

Laziness in the history method is the thing I must not disturb. Its query ends in ToEnumerable and a Select, so execution waits until the caller enumerates. My helper only assembles the query and never materialises it, so the timing of the database read stays put. It also means the catch there still does not cover errors raised during enumeration. That is a separate matter, and changing it would alter what callers see.

A test should pin the behaviour that the shared code now carries for everybody. Against an in-memory LiteDB database I would store a process with two devices and a speed graph, then check that the Guid lookup and the source and target lookup return all three populated. The history query could be checked with needSpeedGraph both ways for its devices, and with one Starting, one Running and one finished record to confirm that only the last is listed. For devices, a match on NameId should have LastTask loaded, and a match on LastSystemId should not.

@@ -42,10 +42,7 @@
     public ProcessEntity? FindProcessByGuid(Guid processGuid)
     {
         // Matches on the _id field; an unknown Guid gives null.
-        return __Context.Processes.Storage.Query()
-            .Include(x => x.Source!)
-            .Include(x => x.Target!)
-            .Include(x => x.SpeedGraphEntity!)
+        return QueryProcesses(includeSpeedGraph: true)
             .Where(Query.EQ("_id", processGuid))
             .FirstOrDefault();
     }
@@ -56,9 +53,8 @@
         {
             // Matches the stored NameId field against nameId.Representation; any exception is
             // logged and reported as not found.
-            return __Context.DataSources.Storage.Query()
+            return QueryDevices(nameof(DeviceEntity.NameId), nameId.Representation)
                 .Include(x => x.LastTask!)
-                .Where(Query.EQ(nameof(DeviceEntity.NameId), nameId.Representation))
                 .FirstOrDefault();
         }
         catch (Exception ex)
@@ -74,7 +70,7 @@
         {
             // LastTask is not included here, so each returned device holds only the linked task's
             // id.
-            return __Context.DataSources.Storage.Query().Where(Query.EQ(nameof(DeviceEntity.LastSystemId), systemId)).ToList();
+            return QueryDevices(nameof(DeviceEntity.LastSystemId), systemId).ToList();
         }
         catch (Exception ex)
         {
@@ -89,22 +85,8 @@
     {
         try
         {
-            ILiteQueryable<ProcessEntity> queryProcesses = __Context.Processes.Storage.Query();
-
-            // Skips processes that are still starting or running; Result is stored as an int, so
-            // each enum value is cast to match.
-            queryProcesses = queryProcesses.Where(
-                Query.And(
-                    Query.Not($"{nameof(ProcessEntity.Result)}", (int)ProcessStatus.Starting),
-                    Query.Not($"{nameof(ProcessEntity.Result)}", (int)ProcessStatus.Running)
-                ));
-
-            queryProcesses = queryProcesses
-                .Include(x => x.Source!)
-                .Include(x => x.Target!);
-
-            if (needSpeedGraph)
-                queryProcesses = queryProcesses.Include(x => x.SpeedGraphEntity!);
+            var queryProcesses = QueryProcesses(includeSpeedGraph: needSpeedGraph)
+                .Where(IsFinished());
 
             // Without date sorting, Skip and Limit page through whatever order LiteDB returns.
             if (isSortingByDate)
@@ -126,6 +108,44 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Starts a query over the stored processes that loads the linked source and target devices.
+    /// The speed graph is loaded only on request. Every process query that returns linked records
+    /// starts here, so a new link has to be added in this one place.
+    /// </summary>
+    private ILiteQueryable<ProcessEntity> QueryProcesses(bool includeSpeedGraph)
+    {
+        var query = __Context.Processes.Storage.Query()
+            .Include(x => x.Source!)
+            .Include(x => x.Target!);
+
+        return includeSpeedGraph
+            ? query.Include(x => x.SpeedGraphEntity!)
+            : query;
+    }
+
+    /// <summary>
+    /// Starts a query over the stored devices whose field equals the given value. The linked last
+    /// task is not loaded; a caller that needs it adds the Include itself.
+    /// </summary>
+    private ILiteQueryable<DeviceEntity> QueryDevices(string field, BsonValue value)
+        => __Context.DataSources.Storage.Query().Where(Query.EQ(field, value));
+
+    /// <summary>
+    /// Matches processes that are neither starting nor running.
+    /// </summary>
+    private static BsonExpression IsFinished()
+        => Query.And(
+            HasOtherStatus(ProcessStatus.Starting),
+            HasOtherStatus(ProcessStatus.Running));
+
+    /// <summary>
+    /// Matches processes whose status differs from the given one. Result is stored as an int, so
+    /// the enum value is cast to match.
+    /// </summary>
+    private static BsonExpression HasOtherStatus(ProcessStatus status)
+        => Query.Not(nameof(ProcessEntity.Result), (int)status);
 
     private ProcessModel ProcessEntityToModel(ProcessEntity process)
     {
@@ -204,20 +224,13 @@
     /// </summary>
     public ProcessEntity? FindLastProcessBySourceAndTarget(Guid? sourceId, Guid? targetId, ProcessType type)
     {
-        return __Context.Processes.Storage
-            .Query()
-            .Where(
-                Query.And(
-                    Query.EQ("SourceID", sourceId),
-                    Query.EQ("TargetID", targetId),
-                    Query.EQ(nameof(ProcessEntity.Type), type.ToString())
-            ))
-            .Include(x => x.Source!)
-            .Include(x => x.Target!)
-            .Include(x => x.SpeedGraphEntity!)
+        return QueryProcesses(includeSpeedGraph: true)
+            .Where(Query.And(
+                Query.EQ("SourceID", sourceId),
+                Query.EQ("TargetID", targetId),
+                Query.EQ(nameof(ProcessEntity.Type), type.ToString())))
             .OrderByDescending(x => x.DateEnd)
-            .FirstOrDefault()
-            ;
+            .FirstOrDefault();
     }
 
     public ProcessEntity? Get(Guid id) => __Context.Processes.Get(id);
